The hex field's undo bookkeeping records steps that do nothing. Clicking into the color field and leaving it without changing anything still pushes an undo action whose old and new values are the same color. If the cell is initialised more than once, a single hex edit is recorded several times. Each focus of the field should give at most one undo step, and only when the color actually changed.

Today `InitializeUndoRedoListeners` runs on every `initData` call. It adds a `SelectEvent` and a `DeselectEvent` component to the hex field's GameObject and hooks them to `StartChange` and `StopChange`. `StartChange` stores the current hex text in `mPrevVal`. `StopChange` then calls `ActionsController.Instance.ChangeFieldValue` with `mPrevVal` and the current text, with no checks. So every deselect creates an undo entry, including one where nothing changed. Undoing that entry runs `SetFieldValue`, which goes through `colorChanged` and calls `mParent.dataChanged` with the same color. The user sees an undo press that does nothing.

Take a field showing "FF0000" that the user focuses and leaves. Today that records ("FF0000", "FF0000"). After the fix it records nothing. If the user types "00FF00" and leaves, both versions record ("FF0000", "00FF00"), as they should.

The second weakness is duplication. `initData` is a public override, and nothing stops it from running again on the same cell, for example when the settings panel refreshes a reused cell. Each call adds another pair of components, so after two calls one deselect calls `StopChange` twice and pushes two identical actions. I guard the setup with a per-cell flag so the components and listeners are added once. I considered looking up existing components with `GetComponent` instead. That only helps if I also avoid re-adding the listener lambdas, so a flag that skips the whole setup is simpler and covers both problems.

For the no-op check I compare colors, not raw strings. I run both texts through `HEXConverter.hexToColor`, which `onInputChanged` already uses on typed text. The typed text is normalised in `onInputChanged`, but that handler is probably wired to an input event whose order relative to deselect I would rather not rely on. With the color comparison, "ff0000" against "FF0000" counts as no change either way. I also skip recording when `mPrevVal` holds no string, meaning a deselect without a matching select. After recording, I clear `mPrevVal` so a stray second deselect cannot push the same pair again. The stored values stay strings, which still matches the `(string)` cast in `SetFieldValue`. The undo format and `ChangeFieldValue` call are unchanged when an action is recorded.

The header comment says the texts at selection and deselection are always recorded as one undo action, so I update it to mention the same-color exception. Tests should check three things. A focus-and-leave with unchanged text records no action. A real edit records exactly one action with the old and new hex strings. Calling `initData` twice and then editing once still records a single action.

@@ -1,7 +1,8 @@
 /*
  * Edits a color filter field through a hex text field and a shared color picker; the picker drives
  * colorChanged. Focus on the hex field brackets an edit: the text at selection and at deselection
- * are recorded as one undo action. SetFieldValue, used for undo and redo, parses a hex string back
+ * are recorded as one undo action, unless both name the same color. SetFieldValue, used for undo
+ * and redo, parses a hex string back
  * into a color and runs the same colorChanged path.
  */
 using UnityEngine;
@@ -60,8 +61,16 @@
 
     #region Undo Redo Action
 
+    private bool mUndoRedoListenersInitialized;
+
     private void InitializeUndoRedoListeners()
     {
+        // initData can run again on the same cell; adding the components a second time would
+        // record every hex edit as several undo actions.
+        if (mUndoRedoListenersInitialized)
+            return;
+        mUndoRedoListenersInitialized = true;
+
         SelectEvent selectHexEvent = hexField.gameObject.AddComponent<SelectEvent>();
         selectHexEvent.onSelect.AddListener(data => { StartChange(); });
 
@@ -78,8 +87,16 @@
 
     public void StopChange()
     {
-        ActionsController.Instance.ChangeFieldValue(mFilterName, mDescription.fieldName, mPrevVal,
-            hexField.text);
+        string prevVal = mPrevVal as string;
+        string newVal = hexField.text;
+        // Focusing and leaving the field without changing the color is not an edit; recording it
+        // would leave an undo step that does nothing.
+        if (prevVal == null || HEXConverter.hexToColor(prevVal) == HEXConverter.hexToColor(newVal))
+            return;
+
+        ActionsController.Instance.ChangeFieldValue(mFilterName, mDescription.fieldName, prevVal,
+            newVal);
+        mPrevVal = null;
     }
 
     public override void SetFieldValue(object value)
